When several report items are selected at once in the designer, the RepeatWith property offers an empty list, even if every selected item could take the same data region on its own. Authors have to set the property item by item, which is tedious for a row of header text boxes above one table. The list should offer the data regions that are valid for the whole selection. If any selected item may not repeat, or the items sit in different containers, it should stay empty. A single selected item must get exactly the choices it gets today.

The converter decides what to offer from `context.Instance`, and it accepts only one shape of it. The test `context.Instance is ReportItem` sends everything else to an empty `StandardValuesCollection`. With one item selected, the instance is that item and the rest of the method runs. With several selected, the property grid normally hands over an array of the selected objects. An array is not a `ReportItem`, so the method returns at that test and the drop-down has nothing in it.

The program attaches this converter to `RepeatWith` on `ReportItem` itself, so the property is probably present on each kind of item and survives when a mixed selection is merged into one grid. That makes a multiple selection an ordinary way to arrive here. An empty list is also misleading, because it is the same answer the code gives for an item that truly has no data region to repeat with.

The rule for a selection follows from the rules for one item. An item may not be a data region or a subreport, a container may not directly hold either of those, and the offered names are the data regions among the children of the item's parent. A value is useful for the whole selection only if it is valid for each member. So one member with no choices leaves none for the group, and members under different parents have no sibling data region in common.

I could build the list of names for each item and intersect the lists, but that does more work than the rule needs. All items under one parent see the same candidates, since the candidates depend only on the parent. Checking that the parent is shared and then collecting once gives the same answer, and the existing collecting loop stays as the only place where names are gathered. Comparing parents by reference also avoids relying on name equality, which would go wrong if two containers ever held regions with equal names.

To keep a single path, I turn the instance into an array at the start: an `object[]` is used as it is, and anything else is wrapped in a one-element array. Every later step then works on a selection, and one item is merely the smallest selection. The alternative is a separate branch for arrays beside the present code, but that would repeat the eligibility rules, and the two copies could drift apart.

The eligibility rules do need a home of their own, because they now have to be asked once per item and their early returns are written for a single one. I move them into a private `CanRepeat` that answers true or false. The conditions are the same ones: `DataRegion` or `Subreport` for the item, and the same two types for the direct children of a `Container`. I deliberately leave the depth of the container check alone. A data region nested two containers deep is not caught by it today, and changing that would alter what a single item gets.

Take two text boxes in a body that also holds data regions named `Table1` and `List1`. Selected together, they arrive as an array of two objects; the present test fails and the result is empty. Under the new lines both are report items, both pass `CanRepeat`, and both have the body as parent, so the result is `List1`, `Table1` after sorting. One of those text boxes selected alone gives `List1`, `Table1` both before and after. If the second text box sits inside a rectangle instead, the parents differ and the list is empty, which is correct because `Table1` is not a sibling of that box.

A few edges deserve care. An empty array would make an "all of them" test succeed trivially and then fail on reading the first element, so the length is checked first. An array holding something that is not a report item, or a null entry, gives the empty list, in line with how a foreign single instance is treated. A parent that is not an `IRdlContainer` turns into null through `as` and also gives the empty list. Selecting a table along with a text box offers nothing, because the table itself is refused, so no region can be offered to itself.

The sorting and the restoring of the thread culture work on the collected names and do not care how many items are selected, so they need no attention here. The comments do: the class summary should say that a selection is supported, the return description should speak of the container all selected items share, and the remark above the collecting loop should no longer talk about one item. Applying the chosen name to every selected item is the property grid's task and not the converter's.

Tests should call `GetStandardValues` with a stub context. The cases worth pinning are a single text box, two siblings giving the same names in the same order as one, two items under different parents, a selection containing a data region or subreport, a selection containing a rectangle that directly holds a table, an empty array, and an array with a foreign object. The first guards present behaviour, the second is the new capability, and the remaining ones all expect an empty collection. I would still check by hand in the designer that the instance really arrives as an object array, since the whole feature rests on that.

@@ -10,7 +10,8 @@
 {
 	using Container = GrapeCity.ActiveReports.PageReportModel.Container;
 	/// <summary>
-	///		This class provides a way to get the possible values of RepeatWith property.
+	///		This class provides a way to get the possible values of RepeatWith property
+	///		for one report item or for several items selected together.
 	/// </summary>
 	internal sealed class RepeatWithConverter : StringConverter
 	{
@@ -39,7 +40,8 @@
 		/// </param>
 		/// <returns>
 		///		A <see cref="System.ComponentModel.TypeConverter.StandardValuesCollection" /> that 
-		///		holds a standard set of valid values (list of data region names in the same container)
+		///		holds a standard set of valid values (list of data region names in the container
+		///		that all selected items share)
 		/// </returns>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
@@ -47,32 +49,24 @@
 			if (context == null || context.Instance == null)
 				return new StandardValuesCollection(values);
 
-			if (!(context.Instance is ReportItem))
+			// Several selected items arrive as an array, a single one as itself.
+			object[] selection = (context.Instance as object[]) ?? new[] { context.Instance };
+			if (selection.Length == 0 || !Array.TrueForAll(selection, item => item is ReportItem))
 				return new StandardValuesCollection(values);
 
-			var reportItem = (ReportItem)context.Instance;
-			// Data regions and subreports cannot repeat with another region, so they get no
-			// choices.
-			if ((reportItem is DataRegion) || (reportItem is GrapeCity.ActiveReports.PageReportModel.Subreport))
+			// One item that gets no choices leaves none for the whole selection.
+			if (!Array.TrueForAll(selection, item => CanRepeat((ReportItem)item)))
 				return new StandardValuesCollection(values);
 
-			if (reportItem is Container)
-			{
-				foreach (ReportItem reportControlPtr in ((Container)reportItem).ReportItems)
-				{
-					// A container that holds a data region or subreport gets no choices.
-					if ((reportControlPtr is DataRegion) || (reportControlPtr is GrapeCity.ActiveReports.PageReportModel.Subreport))
-						return new StandardValuesCollection(values);
-				}
-			}
-
-			if (!(reportItem.Parent is IRdlContainer))
+			// Items in different containers have no data region in common.
+			var container = ((ReportItem)selection[0]).Parent as IRdlContainer;
+			if (container == null || !Array.TrueForAll(selection, item => ReferenceEquals(((ReportItem)item).Parent, container)))
 				return new StandardValuesCollection(values);
 
-			var strArray = new ArrayList(((IRdlContainer)reportItem.Parent).ReportItems.Count);
+			var strArray = new ArrayList(container.ReportItems.Count);
 
-			// Only data regions that share the item's parent can be chosen.
-			foreach (ReportItem reportControlPtr in ((IRdlContainer)reportItem.Parent).ReportItems)
+			// Only data regions that share the parent of the selected items can be chosen.
+			foreach (ReportItem reportControlPtr in container.ReportItems)
 			{
 				if (reportControlPtr is DataRegion)
 					strArray.Add(reportControlPtr.Name);
@@ -90,5 +84,27 @@
 
 			return new StandardValuesCollection(values);
 		}
+
+		/// <summary>
+		///		Indicates whether the specified item may repeat with a data region.
+		/// </summary>
+		private static bool CanRepeat(ReportItem reportItem)
+		{
+			// Data regions and subreports cannot repeat with another region.
+			if ((reportItem is DataRegion) || (reportItem is GrapeCity.ActiveReports.PageReportModel.Subreport))
+				return false;
+
+			if (reportItem is Container)
+			{
+				foreach (ReportItem reportControlPtr in ((Container)reportItem).ReportItems)
+				{
+					// Neither can a container that holds a data region or subreport.
+					if ((reportControlPtr is DataRegion) || (reportControlPtr is GrapeCity.ActiveReports.PageReportModel.Subreport))
+						return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
